The memory bar is useless when the JVM reports no heap limit. It stays empty however much memory is in use, and the label shows a meaningless maximum in the trillions of megabytes. In that case the bar should show used memory against the memory currently allocated, and the label should give those two figures. The used, allocated and unallocated portions should also cover only their own stretch of the bar, because today they run over into the panel's insets. With a real limit, the proportions and the label text must stay as they are.

The panel reads free, total and max memory from the runtime each time it paints, and it measures everything against max. The comment beside that code already says that maxMemory returns Long.MAX_VALUE when the JVM has no limit, but nothing acts on it. The huge number goes straight into the label and into the divisor for the bar. So the information that there is no maximum is available and simply ignored, and an unlimited heap gets a display that says nothing useful.

Take a bar 200 pixels wide, with 192 MB used, 256 MB allocated and no limit. Today the label reads "192 of 8796093022207 MB used". Both pixel calculations divide by Long.MAX_VALUE and come to 0, so neither the blue part nor the gray part gets any length and the background fill covers the bar. If I measure against the allocated 256 MB instead, the blue part is 150 pixels and the gray part takes the other 50. The label then reads "192 MB used, 256 MB allocated".

Allocated memory is the natural substitute because it is the only other ceiling the paint code has, and used memory is total minus free, so it stays within total as long as free is not negative. I could guess a ceiling from physical memory, or keep a running peak, but the first needs a source this code does not consult and the second adds state to a panel that only reflects the current moment. The price is that the scale moves as the heap grows, so the same used amount can take fewer pixels after an expansion. For that reason the label gets its own wording: calling the allocated figure a maximum in the old "of" form would mislead.

The second weakness is in the drawing. The code works out positions, namely where the blue part ends, where the gray part ends, and the right and bottom edges, and then passes them to fillRect, which expects a width and a height. With no insets most of the error disappears, because each later fill covers the previous one's excess. With insets it does not. Suppose 5 pixels on every side, a 200 by 20 inner area, and 256 MB allocated out of 512 MB. The background fill starts at x 105 with width 205, so it heads for x 310 when the inner area ends at 205. Vertically it starts at 5 with height 25 and paints the bottom inset as well.

Both matters belong together, since an unlimited heap makes the allocated part end exactly at the right edge, and the old background fill would start there and paint the inset. I keep the positions, since neighbouring parts share them, and derive each width by subtraction. In the inset example with 192 MB used, blue covers 5 to 80, gray 80 to 105 and background 105 to 205, all 20 pixels high. The gradient currently runs from 0 to the inner height, so I also shift it to start at the top of the bar; without a top inset that is the same gradient as before.

For a limited heap the scale is still max, so the multiplication in long and the 75 pixel example in the comment remain correct, and the label string is unchanged. In the unlimited case the background part has width zero, which fillRect treats as nothing to draw. Dividing by total relies on a running JVM reporting a positive allocated size, which I consider safe. The repaint threads only hold a reference to the panel type, and neither its constructor nor its public shape changes.

A test should paint into an image with a border of known insets and check the colours on either side of each boundary, plus the untouched inset pixels on the right and at the bottom. The runtime figures are read directly inside the paint method, so the unlimited case probably has to be checked on a runtime that really reports no limit. There the label should contain the allocated figure, and the blue and gray parts together should fill the whole inner width.

@@ -27,10 +27,20 @@
             long free = java.lang.Runtime.getRuntime().freeMemory();
             long total = java.lang.Runtime.getRuntime().totalMemory();
             long max = java.lang.Runtime.getRuntime().maxMemory();
-            // Used memory counts only heap the JVM has already reserved. If the JVM has no limit,
-            // maxMemory returns Long.MAX_VALUE.
+            // Used memory counts only heap the JVM has already reserved.
             long used = total - free;
-            label.setText((used / 1048576L) + " of " + (max / 1048576L) + " MB used");
+            // If the JVM has no limit, maxMemory returns Long.MAX_VALUE. There is then no maximum
+            // to measure against, so the bar is scaled to the allocated memory instead.
+            bool limited = max != long.MaxValue;
+            long scale = limited ? max : total;
+            if (limited)
+            {
+                label.setText((used / 1048576L) + " of " + (max / 1048576L) + " MB used");
+            }
+            else
+            {
+                label.setText((used / 1048576L) + " MB used, " + (total / 1048576L) + " MB allocated");
+            }
 
             // Compute the size of the filled part of the bar
             Insets insets = getInsets();
@@ -38,28 +48,31 @@
             int height = getHeight() - insets.top - insets.bottom;
             // The multiply happens in long before dividing, so no precision is lost. For example,
             // width 200, used 192 MB and max 512 MB give a fill of 75 pixels.
-            int filled = insets.left + (int)(width * used / max);
-            int allocated = insets.left + (int)(width * total / max);
-            int remaining = insets.left + width;
+            // The values below are the x positions where the parts of the bar meet. fillRect wants
+            // a width, so each part is drawn with the distance between its two positions.
+            int left = insets.left;
+            int filled = left + (int)(width * used / scale);
+            int allocated = left + (int)(width * total / scale);
+            int right = left + width;
             int top = insets.top;
-            int bottom = insets.top + height;
 
             // And have a gradient fill from white to bright blue.
             Graphics2D g2 = (Graphics2D)g;
             // The previous paint is restored after the gradient so the later setColor fills are
             // not drawn with the gradient.
             Paint oldPaint = g2.getPaint();
-            g2.setPaint(new GradientPaint(0, 0, Color.white, 0, height, new Color(0x0072b6)));
-            g2.fillRect(insets.left, top, filled, bottom);
+            g2.setPaint(new GradientPaint(0, top, Color.white, 0, top + height, new Color(0x0072b6)));
+            g2.fillRect(left, top, filled - left, height);
             g2.setPaint(oldPaint);
 
             // Then a gray filled portion to the amount allocated.
             g2.setColor(new Color(0x999999));
-            g2.fillRect(filled, top, allocated, bottom);
+            g2.fillRect(filled, top, allocated - filled, height);
             // Finally set the color to the background color and fill the
-            // remaining amount.
+            // remaining amount. Without a limit the allocated part already
+            // ends at the right edge, so nothing remains.
             g2.setColor(getBackground());
-            g2.fillRect(allocated, top, remaining, bottom);
+            g2.fillRect(allocated, top, right - allocated, height);
         }
     }
 }
